A password-recovery block keeps the end date it was given when it started, even if the default password policy is later changed to a shorter blocking period. If the period is cut from 30 days to one hour, users who are already blocked still wait out the 30 days, while a user blocked today waits one hour. When a blocked user asks again, the block should last no longer than one started at that moment under the current policy. The earlier date should be both saved and reported. A longer period must not extend running blocks, and repeated requests must never postpone the end.

When a user already has a RecoveryBlockedDate, the present code settles the request from that date alone. It sets IsBlocked by comparing the date with DateTime.UtcNow, and if the user is still blocked it copies the same date into UnblockDate. The blocking period and its unit are read from defaultPasswordPolicy only further down, for the limit check, and the comment above the branch says that this check is skipped when a block date exists.

So the policy influences a block only at the moment the block starts. After that, the stored date is the only thing that counts. If an administrator shortens the period because it proved too harsh, the change reaches only users who are blocked afterwards. Those who were blocked under the old setting, probably the very people the change is meant to help, keep the old date.

Take a user whose RecoveryBlockedDate is 5 April 12:00 UTC, set under a period of 30 days. The policy now says 1 with the unit Hours, and the user asks again on 10 March at 12:00. The present lines find 5 April later than now, set IsBlocked to true and report 5 April 12:00 as UnblockDate. With the new lines IsBlocked is still true, but the date stored on the record and the date reported are both 10 March 13:00.

If the same user asks again at 12:30, the policy would give 13:30, but the stored 13:00 is earlier and therefore stands. At 13:01 the stored date has passed, so IsBlocked becomes false and the existing expiry branch takes over. Under the present lines, that request at 13:01 is still answered with 5 April.

The rule I want is the earlier of two dates: the stored one, and the one a block started at this moment would get. Taking the minimum covers both directions with a single comparison. A shortened period brings the date forward, whereas a lengthened one gives a later candidate that loses. For example, a block ending at 12:20 today stays at 12:20 when the period becomes 2 days. It also means that a user who keeps asking cannot push their own unblock date further away.

I considered measuring the new period from the moment the block began, which would release some users at once. The branch has only the end date to work with, and working backwards from it would require the period that was in force at the time. That value is exactly what the policy change overwrites. Counting from the current request needs no extra stored field, and it limits the remaining wait to one current period.

Another option would be to rewrite every stored date whenever the policy is saved. That belongs in policy maintenance and would touch many user records for a decision that matters only when a user asks. This transaction already has the user and the policy in hand, so it is the natural place. The price is that a stored date remains old until the user's next request, so any screen that shows RecoveryBlockedDate directly would lag behind. Whether such a screen exists still has to be checked.

The comparison goes into a private method, LimitToPolicy, which takes the stored date, the policy and the current time and returns the date to use. I call it only inside the branch where the block is still running. An expired block must stay expired, and its handling has no use for the policy period. The returned value goes to both RecoveryBlockedDate and Output.UnblockDate, so the reported date and the stored one cannot disagree.

GetUnblockDate already knows how to turn a period and a unit into a date, so LimitToPolicy should use it rather than repeat the switch. With two places needing it, I prefer to pass the policy itself, which lets the two locals for period and unit disappear from the main method. It is private, so changing its parameters affects nobody outside the class.

I also pass the current time in. At present the block check reads DateTime.UtcNow, and each case of the switch reads it again. Now that a stored date is compared both with the current time and with a date derived from it, one reading for the whole request is easier to reason about. A new block therefore counts from a reading taken slightly earlier in the same request, a difference that is negligible against a period of at least one minute.

GetUnblockDate returns null for a period of zero or less and for a unit it does not list. In that case there is nothing to compare with, so LimitToPolicy returns the stored date and the running block behaves as it does now. I do not want to read such a policy as an instruction to release everyone. I also leave the start of a new block alone here: it still sets IsBlocked to true and takes whatever date GetUnblockDate gives, including null.

A very long period needs some care. AddYears and the other methods throw ArgumentOutOfRangeException when the result would lie beyond DateTime.MaxValue. Today the running-block branch never does this arithmetic, so without protection a blocked user's request would begin to fail under such a policy. LimitToPolicy catches that exception and keeps the stored date, which is correct because a period that runs past the calendar cannot end earlier. When a new block is started, the exception still surfaces as it does today.

Months have one small quirk. AddMonths falls back to the last day of a shorter month, so in a year that is not a leap year both 30 January 10:00 and 31 January 09:00 plus one month land on 28 February, at 10:00 and at 09:00. A second request on the 31st can therefore bring the end forward by an hour even though the policy has not changed. The result is never later than the stored date, so I accept this. A date that was set by other means, for example by hand, is shortened in the same way, and it is worth confirming that nobody depends on a longer one.

Tests should pin down the shortened case with both the saved and the reported date, a lengthened period that leaves the date alone, and a second request that does not postpone the end. They should also cover a running block under a zero period and under an oversized one, where the stored date must survive in both cases. An expired block should still report IsBlocked as false. Because the clock is read inside the transaction, the assertions on a shortened date need a range from just before the call to just after it, each plus the period, instead of one exact value.

@@ -2,8 +2,10 @@
  * Counts one password-recovery request for a user and decides whether that user is blocked from
  * getting a recovery email. It loads the active default password policy and increments the user's
  * RecoveryAttempts. It then either settles an existing block date or starts a new block once
- * attempts pass the policy limit, and saves the record. IsBlocked and UnblockDate on Output carry
- * the decision.
+ * attempts pass the policy limit, and saves the record. A block that is still running is brought
+ * forward when the policy's current period would end it sooner, so a shortened period also reaches
+ * users who are already blocked. A lengthened period applies to new blocks only. IsBlocked and
+ * UnblockDate on Output carry the decision.
  */
 using System;
 using System.Linq;
@@ -57,21 +59,32 @@
 
             var userToUpdate = userAccess.FirstOrDefault();
 
+            // One clock reading serves the whole request, so the block check and the dates worked
+            // out from the policy are measured from the same instant.
+            DateTime utcNow = DateTime.UtcNow;
+
             if (!userToUpdate.RecoveryAttempts.HasValue)
                 userToUpdate.RecoveryAttempts = 1;
             else
                 userToUpdate.RecoveryAttempts += 1;
 
             // An existing block date is settled here and the limit check below is skipped. An
-            // unexpired date keeps the user blocked, while an expired one is cleared and the count
-            // restarts at 1 for this request. The incremented count is saved even while blocked.
+            // unexpired date keeps the user blocked, but no longer than a block started now would
+            // last under the current policy. An expired date is cleared and the count restarts at 1
+            // for this request. The incremented count is saved even while blocked.
             if (userToUpdate.RecoveryBlockedDate.HasValue)
             {
-                this.Output.IsBlocked = userToUpdate.RecoveryBlockedDate.Value > DateTime.UtcNow;
+                DateTime blockedDate = userToUpdate.RecoveryBlockedDate.Value;
+
+                this.Output.IsBlocked = blockedDate > utcNow;
 
                 if (this.Output.IsBlocked.Value)
                 {
-                    this.Output.UnblockDate = userToUpdate.RecoveryBlockedDate.Value;
+                    blockedDate = this.LimitToPolicy(blockedDate, defaultPasswordPolicy, utcNow);
+
+                    // The stored date and the reported one must stay the same.
+                    userToUpdate.RecoveryBlockedDate = blockedDate;
+                    this.Output.UnblockDate = blockedDate;
                 }
                 else
                 {
@@ -84,22 +97,47 @@
                 return;
             }
 
-            int blockingPeriod = defaultPasswordPolicy.RecoveryTimeBlocked.Value;
             int attemptsLimit = defaultPasswordPolicy.RecoveryAttemptsLimit.Value;
-            RecoveryTimeBlockedTypeEnum recoveryTimeBlockedType = defaultPasswordPolicy.RecoveryTimeBlockedType.Value;
 
             // With a limit of 3, requests 1 to 3 pass and the fourth sets a block. When the limit
             // is not passed, IsBlocked stays null rather than false.
             if (userToUpdate.RecoveryAttempts > attemptsLimit)
             {
                 this.Output.IsBlocked = true;
-                this.Output.UnblockDate = this.GetUnblockDate(blockingPeriod, recoveryTimeBlockedType);
+                this.Output.UnblockDate = this.GetUnblockDate(defaultPasswordPolicy, utcNow);
                 // If GetUnblockDate returns null, IsBlocked is still true but no date is stored,
                 // so the next request comes back to this check with a higher count.
                 userToUpdate.RecoveryBlockedDate = this.Output.UnblockDate;
             }
 
             userToUpdate.Persist();
+        }
+
+        /// <summary>
+        /// Returns the date on which a running block should end under the current policy. This is
+        /// the earlier of the stored date and the date a block started at utcNow would get. A longer
+        /// period therefore never extends a running block, and repeated requests never postpone
+        /// its end.
+        /// </summary>
+        private DateTime LimitToPolicy(DateTime blockedDate, PasswordPolicy passwordPolicy, DateTime utcNow)
+        {
+            DateTime? policyUnblockDate;
+
+            try
+            {
+                policyUnblockDate = this.GetUnblockDate(passwordPolicy, utcNow);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The period runs past DateTime.MaxValue, so it cannot end before the stored date.
+                return blockedDate;
+            }
+
+            // Without a date from the policy there is nothing to compare with.
+            if (!policyUnblockDate.HasValue)
+                return blockedDate;
+
+            return policyUnblockDate.Value < blockedDate ? policyUnblockDate.Value : blockedDate;
         }
 
         /// <summary>
@@ -125,28 +163,30 @@
         }
 
         /// <summary>
-        /// Adds the period to the current UTC time, the same clock the block check compares
+        /// Adds the policy's blocking period to utcNow, the same instant the block check compares
         /// against. A period of zero or less, or an unlisted unit, gives null.
         /// </summary>
-        private DateTime? GetUnblockDate(int blockingPeriod, RecoveryTimeBlockedTypeEnum recoveryTimeBlockedType)
+        private DateTime? GetUnblockDate(PasswordPolicy passwordPolicy, DateTime utcNow)
         {
+            int blockingPeriod = passwordPolicy.RecoveryTimeBlocked.Value;
+
             if (blockingPeriod <= 0)
                 return null;
 
-            switch (recoveryTimeBlockedType)
+            switch (passwordPolicy.RecoveryTimeBlockedType.Value)
             {
                 case RecoveryTimeBlockedTypeEnum.Minutes:
-                    return DateTime.UtcNow.AddMinutes(blockingPeriod);
+                    return utcNow.AddMinutes(blockingPeriod);
                 case RecoveryTimeBlockedTypeEnum.Hours:
-                    return DateTime.UtcNow.AddHours(blockingPeriod);
+                    return utcNow.AddHours(blockingPeriod);
                 case RecoveryTimeBlockedTypeEnum.Days:
-                    return DateTime.UtcNow.AddDays(blockingPeriod);
+                    return utcNow.AddDays(blockingPeriod);
                 // AddMonths keeps the day where it can and otherwise uses the month's last day,
                 // e.g. 31 January plus 1 month gives the end of February.
                 case RecoveryTimeBlockedTypeEnum.Months:
-                    return DateTime.UtcNow.AddMonths(blockingPeriod);
+                    return utcNow.AddMonths(blockingPeriod);
                 case RecoveryTimeBlockedTypeEnum.Years:
-                    return DateTime.UtcNow.AddYears(blockingPeriod);
+                    return utcNow.AddYears(blockingPeriod);
                 default:
                     return null;
             }
